When connecting to the selected BLE device fails, the scan callback gives up silently and the program can get stuck. If the device has left range, or the service or characteristics are missing, scanning stays stopped and the selection stays set. A refused notification subscription is treated as success. An exception from any lookup, even during discovery, escapes the async void handler and either ends the process or leaves the state stuck at "get", so every later advertisement is ignored. Failures should be reported through textLog with a reason, and scanning should resume.

Watcher_Received does two jobs in one async void handler. It collects devices that advertise the fixed service UUID, and once a device is selected (isBleFind true) it connects to it. The connect step runs inside whichever later advertisement callback arrives. It stops the watcher, resolves the address, opens the service, and subscribes to notifications on UuidIrtData. It then picks up UuidIrtConf for writes and only sets textLog to "Conect" at the very end. Every failure on that path is handled by quietly skipping ahead.

The out-of-range case shows this most plainly. The code runs watcher.Stop(), then `if (bleDevice == null) break;`, and its own comment admits that nothing restarts scanning on this path. After that, isBleFind is still true, textLog is whatever the discovery part left (typically "Find"), and the watcher is off. Because the watcher is off, no callback will ever arrive to retry. Form1 waits up to 300 rounds for GetTextLog() to read "Conect", and that wait can only run out. The program has no scan and no connection, and it gives no hint why. Missing services and missing characteristics end the same way: the nested `if (... .Count > 0)` blocks just fall through to `break`.

The notification subscription has its own gap. WriteClientCharacteristicConfigurationDescriptorAsync returns a GattCommunicationStatus, but the result is discarded and isBleNotify becomes true anyway. If the peripheral refuses, say with Unreachable, the connection is still reported. BLE_set then sends 0xF1 through SendBLE_sub, which waits for notifications that cannot arrive. The caller burns through up to 99 resends per exchange and 10 exchanges before it gives up with -1. A refused CCCD write means this link can never carry a reply, so it has to count as a failed connection.

Exceptions are the worst part. Every await in Watcher_Received can throw, and nothing catches it. That includes FromBluetoothAddressAsync in the discovery half, GetGattServicesForUuidAsync, the characteristic lookups, and indexing BleArgs[SelBleNumber] when SelBleNumber is still -1. In an async void method an escaping exception cannot be caught by any caller, and on the thread the watcher raises events on it usually ends the process. The discovery half adds a quieter failure. textLog is set to "get" before the await, so a throw leaves it at "get" permanently. "get" is in the skip list at the top of the handler, so from then on every advertisement is ignored and the device list never grows again.

For exceptions, I make Watcher_Received a thin async void wrapper that awaits the existing body, now a private async Task Watcher_ReceivedCore, inside a try/catch. The alternative is to wrap the connect block in a try in place. That would either re-indent eighty lines of nested ifs or split the try around each await. The wrapper keeps the body exactly where it is, keeps every `break` working unchanged, and covers the discovery half too. The public name and signature stay as they are, so `watcher.Received += Watcher_Received` and direct calls like `clsBLE.Watcher_Received(null, gone)` still compile and behave the same on the normal path. Awaiting a Task needs System.Threading.Tasks in the usings.

In the wrapper's catch I branch on isBleFind. If a device is selected, the exception is treated as a failed connection attempt, because the watcher may already be stopped. If no device is selected, the only thing to undo is the stuck gate. I set textLog to "NG:" plus the exception message, which replaces a pending "get". "NG:..." is not one of "Stop", "get", "xx" or "Conect", so later advertisements pass the gate again. A selected device whose exception really came from the discovery half is also handled as a connect failure. That is harmless: the connect branch would have run in that same callback anyway, and the selection can simply be made again.

The failure handling itself goes into one private static helper, ConnectFailed(reason), so every path ends the same way. It detaches characteristicBleDevice from CHARACTERISTIC_UUID_RX if that characteristic was set. This matters when the subscription succeeded but UuidIrtConf is then missing. It clears isBleFind, isBleNotify and isBleWrite, and sets textLog to "NG:" plus the reason. It restarts the watcher only if watcher.Status is not Started, because the wrapper can also reach it when the failure happened before watcher.Stop() ran. The restart sits in its own try. If Start throws, or if watcher was never created, the text becomes "NG:" + reason + " / scan: " + message, so the reason is not lost. Detaching a handler that was never attached is a no-op in this event model, so the detach is safe even in the earliest failures.

Why clear isBleFind and not keep the selection for an automatic retry? The next advertisement would try again at once. With a device that lacks the service, that becomes an endless connect loop, with the watcher stopping and starting on every advertisement. Clearing the selection puts the choice back with the caller. BLE_set can be called again with the same AddBleNumber, since the device list is untouched: BleArgs, BleMac, BleName and BleNumberCnt stay as they are. That also keeps the duplicate check working after scanning resumes, so the same device is not listed twice.

Inside the connect block, the changes are local. The `bleDevice == null` check calls ConnectFailed("device not reachable") and then breaks. I rewrite the comment above it that says nothing restarts scanning, because it would now be false. The CCCD write keeps its result in a GattCommunicationStatus. Anything other than Success ends the attempt with a reason naming UuidIrtData and the status, and isBleNotify is set only after that check. The three `Count > 0` ifs get else branches that report which lookup came back empty: the service, UuidIrtData or UuidIrtConf. Each message includes the Status of that result, so an Unreachable lookup can be told apart from a device that is reachable but lacks the service. The else branches sit before the existing `carasResult2 = null`, `carasResult = null` and the final `break`, so the success path runs exactly as before.

I deliberately leave two things alone. A write characteristic without the Write flag still connects with isBleWrite false. SendBLE writes without response, and a device offering only that would otherwise be rejected. A device that resolves but is not Connected at the end still does not reach "Conect". Neither one is a failed step on this path.

OnConnectionStatusChanged has the same exposure. On a disconnect it sets textLog to "lost" and calls watcher.Start() from a static event handler with nothing around it. If that throws, it throws out of a device event, and the program is left with no connection and no scan. I put the same guard there: "lost" stays on success, and a failed restart leaves "NG:scan " plus the message. The doc comment on the watcher field lists who restarts it, so it now also names ConnectFailed.

Here is an example with values. A device is selected and then moves out of range before the next advertisement. Today: the watcher is stopped, bleDevice is null, and the handler breaks. isBleFind stays true, textLog reads "Find", and scanning is off for good. With the change: textLog reads "NG:device not reachable", isBleFind is false, and the watcher is running again. A second example: the service resolves but the peripheral answers the CCCD write with Unreachable. Today isBleNotify becomes true, and if the device reports Connected, textLog becomes "Conect" and BLE_set starts its 0xF1 exchanges against a link that cannot answer. With the change, textLog reads "NG:notify on 857A7158-2D7E-11ED-A261-0242AC120002 refused (Unreachable)", the handler is detached, and BLE_set skips the handshake because textLog is not "Conect".

A test should pin down several cases. With isBleFind false, an exception from the discovery lookup leaves textLog starting with "NG:" and not "get", and BleNumberCnt unchanged. With SelBleNumber pointing at an address that resolves to null, the handler leaves isBleFind false and textLog "NG:device not reachable", and does not throw. With SelBleNumber at -1 and isBleFind true, the IndexOutOfRange is reported as "NG:..." and does not escape. The existing test that feeds an unresolvable advertisement with isBleFind false should still see BleNumberCnt at 0, since that path only gains the outer try.

@@ -20,6 +20,7 @@
 
 using Windows.Foundation;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -35,7 +36,8 @@
         public const string UuidIrtConf = "857A704A-2D7E-11ED-A261-0242AC120002";
         /// <summary>
         /// Created by StartBle, stopped when the selected device is being connected, and restarted
-        /// by OnConnectionStatusChanged after a disconnect.
+        /// by OnConnectionStatusChanged after a disconnect or by ConnectFailed after a failed
+        /// connection attempt.
         /// </summary>
         private static Windows.Devices.Bluetooth.Advertisement.BluetoothLEAdvertisementWatcher watcher;
 
@@ -114,6 +116,60 @@
         /// <param name="args">watcherを操作するための引数</param>
         public static async void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
+            // An exception escaping an async void handler cannot be caught by any caller, so
+            // every failed lookup or connection step is caught here and reported through textLog.
+            try
+            {
+                await Watcher_ReceivedCore(sender, args);
+            }
+            catch (Exception ex)
+            {
+                if (isBleFind == true)
+                {
+                    // The watcher may already be stopped for the connection.
+                    ConnectFailed(ex.Message);
+                }
+                else
+                {
+                    // Replaces a pending "get", which would block every later advertisement.
+                    textLog = "NG:" + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed connection attempt: textLog gets "NG:" and the reason, the selection and
+        /// any notify subscription made so far are dropped, and scanning resumes so the device
+        /// can be selected again.
+        /// </summary>
+        private static void ConnectFailed(string reason)
+        {
+            if (CHARACTERISTIC_UUID_RX != null)
+            {
+                CHARACTERISTIC_UUID_RX.ValueChanged -= characteristicBleDevice;
+            }
+            isBleFind = false;
+            isBleNotify = false;
+            isBleWrite = false;
+            textLog = "NG:" + reason;
+            try
+            {
+                if (watcher.Status != BluetoothLEAdvertisementWatcherStatus.Started)
+                {
+                    watcher.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                textLog = "NG:" + reason + " / scan: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Body of the scan callback. Exceptions propagate to Watcher_Received.
+        /// </summary>
+        private static async Task Watcher_ReceivedCore(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
+        {
             // textLog doubles as a gate: these values mean a lookup is in progress, a duplicate
             // was just seen, scanning is stopped, or a connection exists, so the advertisement is
             // ignored.
@@ -180,15 +236,19 @@
                     {
                         watcher.Stop();
                         BluetoothLEDevice bleDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(BleArgs[SelBleNumber].BluetoothAddress);
-                        // The watcher is already stopped at this point, so nothing restarts
-                        // scanning on this path.
-                        if (bleDevice == null) break; //圏外へ出た(サービスが無いときと同じく接続しない)
+                        // The watcher is already stopped at this point, so a failure restarts it
+                        // and reports the reason instead of leaving scanning off.
+                        if (bleDevice == null) //圏外へ出た(サービスが無いときと同じく接続しない)
+                        {
+                            ConnectFailed("device not reachable");
+                            break;
+                        }
 
                         //アドバタイズでみつけた情報を接続するデバイス
                         GattDeviceServicesResult serviceResult = await bleDevice.GetGattServicesForUuidAsync(new Guid(UuidIrtService));
 
                         // Only the first returned service is used. If there is none, nothing is
-                        // connected.
+                        // connected and the attempt ends through ConnectFailed.
                         if (serviceResult.Services.Count > 0)
                         {
                             //----------------------
@@ -205,7 +265,14 @@
 
                                     // The handler is attached before notifications are enabled, so
                                     // no early notification is lost.
-                                    await CHARACTERISTIC_UUID_RX.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                                    GattCommunicationStatus cccd = await CHARACTERISTIC_UUID_RX.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                                    // Without notifications no reply could ever arrive, so a
+                                    // refused descriptor write ends the attempt.
+                                    if (cccd != GattCommunicationStatus.Success)
+                                    {
+                                        ConnectFailed("notify on " + UuidIrtData + " refused (" + cccd.ToString() + ")");
+                                        break;
+                                    }
                                     isBleNotify = true;
                                 }
 
@@ -239,9 +306,21 @@
                                         textLog = "Conect";
                                     }
                                 }
+                                else
+                                {
+                                    ConnectFailed("characteristic " + UuidIrtConf + " not found (" + carasResult2.Status.ToString() + ")");
+                                }
                                 carasResult2 = null;
                             }
+                            else
+                            {
+                                ConnectFailed("characteristic " + UuidIrtData + " not found (" + carasResult.Status.ToString() + ")");
+                            }
                             carasResult = null;
+                        }
+                        else
+                        {
+                            ConnectFailed("service " + UuidIrtService + " not found (" + serviceResult.Status.ToString() + ")");
                         }
                         break;
                     }
@@ -297,7 +376,15 @@
                 }
                 BleNumberCnt = 0;
                 textLog = "lost";
-                watcher.Start();
+                try
+                {
+                    watcher.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Scanning could not resume, so no device will be listed again.
+                    textLog = "NG:scan " + ex.Message;
+                }
 
                 // 切断された場合は、再接続を要求する
             }
